When a request fails, the error handed to its callback can belong to a different request. The network queue remembers only one last error, so a duplicate command waiting behind a request that fails with 404 is also reported as 404. A duplicate pushed at the wrong moment can likewise overwrite the real cause of a failure. Every failed request should be reported with its own cause, whatever happens to other requests in between. An empty reply, which carries no code, should no longer borrow an old one; treat it as it is treated today when nothing has failed before.

The root of this is m_ErrorCode, a single field whose own comment calls it shared by all requests. Push writes it, WWWSend writes it, the transfer coroutine writes it, and SetError switches on it. Nothing ties the value to the request that SetError receives as its argument, so the answer is only right when no other write happens between a request failing and that request being handled.

The duplicate path breaks that assumption most easily. In Push, a duplicate gets the ERROR state and m_ErrorCode becomes DUPLECATION_CMD at once, but the request is then appended to m_SendList, where it probably waits behind the one it duplicates. The code is recorded when it is queued and read when it is handled, with a whole transfer possibly in between.

Take a request A in flight and a second one, B, with the same command. Pushing B sets the shared field to DUPLECATION_CMD. A then fails with errcode equal to "404", so the coroutine casts 404 to Errors and overwrites the field. A is reported with "result" set to "404", which is right, and when B is handled the field still holds 404, so B's callback also receives "404". It is told that the address was not found, although it was never sent. With a code held per request, A yields "404" and B yields the integer value of DUPLECATION_CMD.

The reverse also happens. Suppose A has just been given UNSTABLE_NETWORK and a duplicate is pushed before SetError gets to A. The field now says DUPLECATION_CMD, so A's callback is told about a duplicate, and the message box that the comment on SetError describes for an unstable network does not come up for A. Under the new lines the push records a code for the duplicate only, and A keeps UNSTABLE_NETWORK.

The third case is the empty body. That branch sets the ERROR state and records no code at all, so SetError reads whatever was left by someone else: DUPLECATION_CMD if a duplicate was queued in the meantime, or a 503 from a much earlier call. If nothing has failed since the start, it reads the default value of Errors, which most likely matches none of the handled cases, so nothing is done. I make that last outcome the constant one, because TryGetValue yields the same default when there is no entry. The consequence worth knowing is that an empty reply which used to get a borrowed result now gets none.

I did consider giving the empty body a code of its own, UNSTABLE_NETWORK being the obvious candidate, since the coroutine already uses it when errcode is empty. That would send the player back to the title scene for any endpoint that legitimately answers with nothing, which is a policy decision and not part of attributing errors correctly. It can be made separately, and it becomes a one-line change once codes belong to requests.

The natural home for the code might seem to be the request itself, next to its state. That means widening a class used well beyond this queue, whereas everything that writes or reads the code lives in this component. A Dictionary from Request to Errors keeps the change local and needs no new import, because the generic collections are already in use here. Reordering the writes, for instance by assigning DUPLECATION_CMD only when the duplicate is handled, would cure the first two cases and leave the third alone.

Each writer then becomes an indexer assignment for the request it is already working on. Push and the two NOT_FOUND exits of WWWSend use their request parameter, while the coroutine uses m_Req, the same object whose state it changes. I use the indexer and not Add, since a second failure of the same object must replace the first code and not throw. The retry logic around m_ErrorCnt and RE_SEND keeps its conditions; a first exception still records no code and only schedules another attempt.

In SetError I take the entry out before the switch, not after it. The method goes on to call req.RecvData, which probably runs caller code, and that code may push again. If the same object were queued as a duplicate from there, removing afterwards would throw away the fresh code. Taking it first also means that a handled request leaves nothing behind in the dictionary.

A leftover entry is still possible when a request leaves ERROR without being handled. I know of other code in the program that puts a request back to WAIT when it finds it in another state, so a request marked as a duplicate could later be sent for real. For that reason WWWSend removes any entry at the start of each attempt, before its own NOT_FOUND checks. Without it, such a request followed by an empty reply would be reported as a duplicate again, a smaller version of the same fault.

Clear needs care as well, because a dropped duplicate would otherwise keep its entry, and so its object, alive. It now removes the codes of the queued main requests before emptying the list. It skips m_Req, since the comment there promises that m_Req keeps its value, and a failed current request that is still to be handled must keep its cause. If that request is never handled afterwards, one entry can remain, which I accept. The friend list needs no such loop: PushFriend probably marks nothing as failed, so only the current friend request could have a code.

The existing tests already check that a duplicate is in ERROR while the first request stays in WAIT, and both still hold because the SetState calls remain. New tests should pin the attribution: a 404 followed by a queued duplicate must give two different results, a duplicate pushed after a failure must not alter that failure, and an empty reply after an unrelated error must not deliver the old code. One more should call Clear with a failed current request and check that its cause survives.

@@ -61,10 +61,10 @@
 	const int RE_SEND_TIME = 5;
 
 	/// <summary>
-	/// Last error classification, shared by all requests; SetError reads it when the failed request
-	/// is handled.
-	/// </summary>
-	Errors m_ErrorCode;
+	/// Error classification of each failed request that SetError has not handled yet. A failed
+	/// request without an entry has no known cause, as after an empty response body.
+	/// </summary>
+	Dictionary<Request, Errors> m_ErrorCodes = new Dictionary<Request, Errors>();
 	/// <summary>
 	/// Consecutive failures with no parsable status code; a success or a status code with no
 	/// three-digit run resets it.
@@ -223,10 +223,19 @@
 
 	/// <summary>
 	/// Drops queued requests from both lists without destroying their objects; m_Req keeps its
-	/// value.
+	/// value and, if it has failed, its error code.
 	/// </summary>
 	public void Clear()
 	{
+		// Duplicates get their code when they are pushed, so dropped ones must give it up here.
+		foreach(Request req in m_SendList)
+		{
+			if(req != m_Req)
+			{
+				m_ErrorCodes.Remove(req);
+			}
+		}
+
 		m_SendList.Clear();
 		m_FriendSendList.Clear();
 	}
@@ -260,11 +269,18 @@
 	/// duplicate errors it builds {"result": code as integer string}, Base64-encodes it and passes
 	/// it to RecvData. Because the state is ERROR, RecvData decodes that payload as Base64 whatever
 	/// the request's encoding. UNSTABLE_NETWORK shows a message box that returns to the title
-	/// scene, and other codes do nothing.
+	/// scene, and other codes do nothing. The code is the one recorded for this request; without
+	/// one, the default value of Errors is used.
 	/// </summary>
 	void SetError(Request req)
 	{
-		switch (m_ErrorCode) {
+		// The code is taken out before RecvData runs, so a code recorded by a push from the
+		// response callback is not lost.
+		Errors errorCode;
+		m_ErrorCodes.TryGetValue(req, out errorCode);
+		m_ErrorCodes.Remove(req);
+
+		switch (errorCode) {
 		case Errors.BAD_REQUEST:
 		case Errors.UNAUTHORIZED:
 		case Errors.FORBIDDEN:
@@ -278,7 +294,7 @@
 		case Errors.GATEWAY_TIMEOUT:
 		case Errors.DUPLECATION_CMD:
 			var recvj = new SimpleJSON.JSONClass ();
-			recvj ["result"] = ((int)m_ErrorCode).ToString ();
+			recvj ["result"] = ((int)errorCode).ToString ();
 			string buf = Crypt.EncodeTo64 (recvj.ToString ());
 			req.RecvData (buf);
 
@@ -319,7 +335,9 @@
 			else
 			{
 				request.SetState((int)NETWORK_STATE.ERROR);
-				m_ErrorCode = Errors.DUPLECATION_CMD;
+				// Kept for this request only; the one it duplicates may still be in flight and
+				// fail with a code of its own.
+				m_ErrorCodes[request] = Errors.DUPLECATION_CMD;
 				m_SendList.Add (request);		
 			}
 		}
@@ -483,7 +501,8 @@
 					{
 						if(www.text.Length <= 0)
 						{
-							// An empty body counts as an error.
+							// An empty body counts as an error, but has no code of its own, so
+							// none is recorded.
 							m_Req.SetState((int)NETWORK_STATE.ERROR);
 						}
 						else
@@ -529,12 +548,12 @@
 							if(errcode.Equals(string.Empty))
 							{
 								m_ErrorCnt = 0;
-								m_ErrorCode = Errors.UNSTABLE_NETWORK;
+								m_ErrorCodes[m_Req] = Errors.UNSTABLE_NETWORK;
 							}
 							else
 							{
 								int iErrcode = Convert.ToInt32(errcode);
-								m_ErrorCode = (Errors)iErrcode;
+								m_ErrorCodes[m_Req] = (Errors)iErrcode;
 							}
 						}
 						catch (Exception)
@@ -550,7 +569,7 @@
 							else
 							{
 								m_ErrorCnt = 0;
-								m_ErrorCode = Errors.UNSTABLE_NETWORK;
+								m_ErrorCodes[m_Req] = Errors.UNSTABLE_NETWORK;
 							}
 						}                        
                     }
@@ -569,10 +588,14 @@
 		string szSendBuf = request.GetSendBuf();
 		string url = request.URL;	
 
+		// Every attempt starts without a code, so one left from an earlier ERROR state of the same
+		// request cannot be reported for this attempt.
+		m_ErrorCodes.Remove(request);
+
 		// A request with no URL is failed as NOT_FOUND without any network call.
 		if(request.URL == null)
 		{
-			m_ErrorCode = Errors.NOT_FOUND;
+			m_ErrorCodes[request] = Errors.NOT_FOUND;
 			request.SetState((int)NETWORK_STATE.ERROR);	
 			return;
 		}
@@ -591,7 +614,7 @@
 			szBase = mng.GetSessionKey() + Crypt.EncryptRJ256(szSendBuf);
 			break;
 		default:		
-			m_ErrorCode = Errors.NOT_FOUND;
+			m_ErrorCodes[request] = Errors.NOT_FOUND;
 			request.SetState((int)NETWORK_STATE.ERROR);
 			return;
 		}
